Overlapping requests for the same resource in RemoteGameAssetsManager step on each other. Update deletes every outdated package before it swaps in the new ones. A DownloadOrPrioritize call that arrives in between can queue a bundle that still holds its old package, and a Delete that arrives in between can be undone when the update goes on to queue downloads. Update, Delete and DownloadOrPrioritize should take effect one after another for a given resource, so a later call may complete later than today. A failed request must not block the next one, and different resources must stay independent.

I start from what Update promises in its own summary. It refreshes the map, records every package's status, deletes all packages that have an update while waiting on each one, and only then swaps packages in and queues them. That is a sequence with several awaits in it, and between those awaits the resource is in a half-finished state: some bundles are deleted but still hold the previous package. The sequence is only correct if nothing else touches the same resource until it ends.

Nothing enforces that today. Update, Delete and DownloadOrPrioritize are all public async methods that go straight into their work. The one lock in the class, _object, is documented as covering the swap and the read of a bundle's Resources list. It protects that list for an instant, and it says nothing about the order of whole operations. A monitor lock could not do so anyway, because C# does not allow await inside a lock block.

The overlap is easy to reach. RemoteResourceManagerStrategy awaits all three methods, and it also calls DownloadOrPrioritize for the next unlocked game, which probably happens without the player asking for it at that moment. A background request of that kind can arrive while an update of the same resource is still waiting for a deletion.

Take resource 7 with bundles "a" and "b", both outdated, and a call to Update for version 1.1.0. Under the present lines the update deletes "a", sees it go Pending, deletes "b" and waits. Now DownloadOrPrioritize(7, "1.1.0", false) comes in. Its summary says that it queues every bundle that is not downloaded yet, and "a" has just become exactly that. So "a" is queued while it still holds the old package, because the swap comes only after all deletions. When the update reaches its swap, it replaces the package of a bundle that may already be downloading.

With the new lines the same timeline is harmless. Update takes the semaphore for resource 7, whose count goes from 1 to 0. The download request calls WaitAsync on the same semaphore and stays suspended without holding a thread. Update finishes both deletions, swaps both packages, queues them and releases. Only then does the request run, and it finds bundles that hold the new packages, so the most it does is raise their priority.

Delete shows the second failure. If Delete(7) runs while Update(7, 1.1.0) is waiting, it removes the packages, drops the game from the provider and resets the progress to 0 and Pending. The update then resumes and queues its packages, so a game that was just deleted starts downloading again. With the operations in sequence, Delete begins after the update has queued its work, and it ends with the packages gone and the progress at 0 and Pending, as its summary says.

I considered making Update tolerant instead, for example by swapping each package right after its own deletion, or by reading the statuses again before queueing. The first narrows the window for one bundle but still lets Delete be undone. The second gives up the reason for recording statuses up front, which is to decide from the state before any change. Both treat single symptoms, while the cause is that two multi-step operations interleave.

Refusing the second call outright, for instance by returning false while another operation is active, is also wrong. DownloadOrPrioritize documents false as meaning that the map cannot be prepared or lists no packages, so a caller would read a busy resource as a failed one. Delete returns a plain Task and has no way to say that it did nothing. Waiting keeps the meaning of every result and changes only when it arrives.

The scope of the wait matters. A single semaphore for the whole manager would be simpler, but then a long update of one game would hold up the download of another for no reason. I keep one SemaphoreSlim per resource id in a ConcurrentDictionary, created through GetOrAdd. GetOrAdd may run its factory twice under contention, yet it hands every caller the instance that was stored, so two racing first calls still share one semaphore. The entries stay for the life of the manager, which costs one small object per resource id. Removing them would open a race between removal and lookup.

To keep the change readable I leave the three public signatures as they are and move each existing body into a private method that expects the semaphore to be held. The public method waits, calls that body inside a try block and releases in finally. The bodies themselves do not change. The log line at the top of Update therefore appears when the update really starts and not when it is requested, which is the more useful moment.

Failures need care, because a semaphore that is never released would block its resource for good. Since the release is in finally, an exception from the body still reaches the caller as it does now, and the next operation can proceed. The WaitAsync call stands before the try block on purpose: if the wait itself fails, nothing was acquired and nothing may be released.

One cost remains. Deletion waits until each bundle is reported as Pending, and if that never happens, later operations on the same resource will wait behind it. Today the stuck call hangs alone. I accept this, because running a download or a second delete over an unfinished deletion is the very mix-up I want to prevent, and a time limit on deletion would be a separate decision with its own failure result. SemaphoreSlim is also not reentrant, so a body must never call one of the three public methods for its own resource. I note that on the field.

When there is no overlap, callers should notice nothing. WaitAsync on a free semaphore returns a completed task, so the await does not yield and the body starts in the same synchronous stretch as before. Results are passed through unchanged. The file header also describes how the class synchronizes its work, so it gets a sentence on the new ordering and does not suggest that the shared lock is all there is.

Tests should pin the ordering with a progress reporter whose state the test controls. With an update of resource 7 held in its deletion wait, a DownloadOrPrioritize call for 7 should queue nothing until the update has swapped its packages, while the same call for resource 8 completes at once. A Delete issued during the update should leave nothing queued afterwards. A last case should make the map refresh throw inside Update and check that the exception surfaces and that a following DownloadOrPrioritize for the same resource still runs.

@@ -5,12 +5,15 @@
  * initialized, by preparing or updating it, before packages can be registered, downloaded or
  * reported on. Update and Delete remove packages through the content registrar and the resource
  * manager, then wait for the progress reporter to show each bundle as Pending. A shared lock
- * serializes replacing a bundle's package against reading its download offset.
+ * serializes replacing a bundle's package against reading its download offset. Download requests,
+ * updates and deletions of one resource run one at a time, each starting only after the one
+ * before it has ended. Different resources do not wait for each other.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentSystem;
 using Linq.Extras;
@@ -46,6 +49,15 @@
         /// see the list half replaced.
         /// </summary>
         private readonly object _object = new object();
+
+        /// <summary>
+        /// Resource id to the gate held for the whole of a DownloadOrPrioritize, Update or Delete
+        /// call. These operations await between their steps, so a plain lock cannot cover them. The
+        /// gates are not reentrant: code that runs under one must not call those public methods for
+        /// the same resource.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> _operationGates =
+            new ConcurrentDictionary<int, SemaphoreSlim>();
 
         public RemoteGameAssetsManager(
             ExtendedRemoteAssetsProvider remoteAssetsProvider,
@@ -105,9 +117,31 @@
         /// <summary>
         /// Returns false when the map cannot be prepared or lists no packages. Otherwise it queues
         /// or reprioritizes every bundle that is not downloaded yet, and returns true even if all
-        /// of them were already downloaded.
+        /// of them were already downloaded. Waits first for any other operation running on the same
+        /// resource.
         /// </summary>
         public async Task<bool> DownloadOrPrioritize(int resourceId, string resourceVersion,
+            bool ensureAllowedInLimitedMode)
+        {
+            var gate = GetOperationGate(resourceId);
+            await gate.WaitAsync();
+            try
+            {
+                return await DownloadOrPrioritizeExclusive(resourceId, resourceVersion,
+                    ensureAllowedInLimitedMode);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DownloadOrPrioritize. The caller must hold the resource's gate,
+        /// otherwise a bundle that an update has deleted but not swapped yet could be queued with
+        /// its old package.
+        /// </summary>
+        private async Task<bool> DownloadOrPrioritizeExclusive(int resourceId, string resourceVersion,
             bool ensureAllowedInLimitedMode)
         {
             if (!_remoteAssetsProvider.InitializedCachedGameAssetsMap(resourceId))
@@ -261,9 +295,27 @@
         /// every package's status before changing anything. All packages with an update are
         /// deleted, each one waited on, before any package is swapped in and queued, and pending
         /// packages are queued as well. Returns false when the map is not initialized or lists no
-        /// packages.
+        /// packages. Waits first for any other operation running on the same resource.
         /// </summary>
         public async Task<bool> Update(int resourceId, Version resourceVersion)
+        {
+            var gate = GetOperationGate(resourceId);
+            await gate.WaitAsync();
+            try
+            {
+                return await UpdateExclusive(resourceId, resourceVersion);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update. The caller must hold the resource's gate, because the recorded
+        /// statuses are only valid while nothing else deletes or queues the same packages.
+        /// </summary>
+        private async Task<bool> UpdateExclusive(int resourceId, Version resourceVersion)
         {
             Log.Info($"Update machine {resourceId} with version {resourceVersion}");
 
@@ -383,9 +435,27 @@
 
         /// <summary>
         /// Deletes the packages one at a time, waiting for each, then drops the game from the
-        /// provider and resets its progress to 0 and Pending.
+        /// provider and resets its progress to 0 and Pending. Waits first for any other operation
+        /// running on the same resource, so a running update cannot queue downloads afterwards.
         /// </summary>
         public async Task Delete(int resourceId)
+        {
+            var gate = GetOperationGate(resourceId);
+            await gate.WaitAsync();
+            try
+            {
+                await DeleteExclusive(resourceId);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Delete. The caller must hold the resource's gate.
+        /// </summary>
+        private async Task DeleteExclusive(int resourceId)
         {
             var gameAssetsPackages = _remoteAssetsProvider.GetResourcePackages(resourceId);
             foreach (var package in gameAssetsPackages)
@@ -488,6 +558,15 @@
             }
 
             return (float)curSize / maxSize;
+        }
+
+        /// <summary>
+        /// Returns the one gate of the resource, creating it on first use. Gates are never removed,
+        /// so every caller for one id waits on the same object.
+        /// </summary>
+        private SemaphoreSlim GetOperationGate(int resourceId)
+        {
+            return _operationGates.GetOrAdd(resourceId, id => new SemaphoreSlim(1, 1));
         }
     }
 
